When a trailer DTO is converted to the domain and the vehicle factory produces something other than a Reboque, the conversion quietly returns null. That is the same answer a null DTO gets, so a trailer with data can vanish from a manifest and the cause is lost. The conversion should fail at that point, with an error stating what was produced instead of a Reboque and, for collections, which item of the list was at fault. Null DTOs and null entries must still map to null, empty input must still give an empty sequence, and collections must stay lazily evaluated.

Morfar builds the trailer through VeiculoFactory, marks it as not a traction vehicle, and casts whatever Criar returns with as. The cast is where the information gets lost. If the factory hands back another kind of vehicle, or nothing at all, the expression evaluates to null and the method returns it as an ordinary result. The comment above the chain admits as much: the method yields null instead of throwing.

The trouble is that null already has a legitimate meaning here. A null DTO returns null, and a null entry in a collection becomes a null Reboque. A caller who receives null therefore can't tell "there was no trailer" from "there was a trailer and building it went wrong". The second case is a broken expectation between this projection and the factory, not something a user typed, and whoever trips over the null later probably does so far from the place that knows the reason.

The smallest remedy would be a direct cast in place of as. That would report a wrong type through InvalidCastException, but a null from Criar would still pass straight through, because casting null to a reference type succeeds. It also couldn't say which list item failed. I prefer to keep the as cast, test its result, and throw InvalidOperationException with a message of our own. That covers both the wrong type and the null result with a single check, and the message can name the runtime type that came back, or say null.

For collections the position matters, since a manifest may carry several trailers and the type name alone doesn't single one out. I could catch the exception in MorfarCollection and wrap it with the position, but that would also catch any InvalidOperationException raised inside the factory or the nested vehicle and owner conversions, and relabel it. Passing an optional position down to one private overload avoids that. The public Morfar passes none, the collection passes the index plus one, and both share the same construction and the same check. The public signatures stay as they are.

Take a single non-null DTO for which Criar returns an object that is not a Reboque. Today Morfar returns null. Afterwards it throws, and the text reads "Falha ao converter o ReboqueDto: VeiculoFactory criou", then the full type name, then "onde se esperava um Reboque." Now take a list of three DTOs where only the second hits that case. Today enumeration gives a Reboque, a null and a Reboque. Afterwards the first item comes out normally and the second throws, with "(item 2 da lista)" in the message.

Null entries need care, because they must not be mistaken for failures. The null test on the DTO still comes before the factory is touched, so a list whose second entry is null still gives null in that slot. That entry still counts towards the position, so a failure in the third slot is reported as item 3, matching what the caller sees in the list it passed.

The collection result stays lazy. The exception therefore surfaces when the sequence is enumerated, not when MorfarCollection is called. Forcing evaluation earlier would change when the factory runs, and nothing here calls for that, so I'd rather state the timing in the comment beside the Select. The header comment needs correcting too, since null will now mean only a null DTO, and the comment describing the silent null no longer holds. The exception type needs the System namespace imported.

Tests should pin down that a null DTO gives null, that a null entry stays null in its slot, and that an empty or null collection gives an empty sequence. A normal DTO should still give a Reboque. The failure path is harder to reach, because the factory is obtained statically inside the method; whether some DTO can make Criar return another type still has to be checked in VeiculoFactory. If one can, the test should assert the exception type, the item number, and that nothing is thrown before enumeration.

@@ -1,9 +1,11 @@
 /*
  * Converts trailers between domain Reboque and ReboqueDto, handing the vehicle and owner parts to
  * their own projections. The DTO direction returns an empty ReboqueDto for a null trailer. The
- * domain direction builds through VeiculoFactory and returns null for a null DTO. The collection
+ * domain direction builds through VeiculoFactory and returns null only for a null DTO. It throws
+ * InvalidOperationException when the factory yields anything other than a Reboque. The collection
  * helpers return an empty sequence when there is nothing to map.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Application.Core.Projections.CadastrosProjection.Pessoas;
@@ -43,16 +45,30 @@
 
         public static Reboque Morfar(this ReboqueDto dto)
         {
-            // The factory is marked as not a traction vehicle before Criar, and the result is cast
-            // with as. If Criar returns anything other than a Reboque, the method yields null
-            // instead of throwing.
+            return Morfar(dto, null);
+        }
+
+        // posicao is the 1-based place of the DTO in its list, or null for a single conversion.
+        private static Reboque Morfar(ReboqueDto dto, int? posicao)
+        {
             if (!dto.IsNull())
-                return FluentFactory<VeiculoFactory>.Init()
+            {
+                // The factory is marked as not a traction vehicle before Criar, so anything other
+                // than a Reboque is a failure and must not be confused with a null DTO.
+                var criado = FluentFactory<VeiculoFactory>.Init()
                     .SetarIsVeiculoTracao(false)
                     .SetarVeiculo(dto.Veiculo.Morfar())
                     .SetarProprietario(dto.ProprietarioVeiculo.Morfar())
                     .SetarCodigoAgendamentoPorto(dto.CodigoAgendamentoPorto)
-                    .Criar() as Reboque;
+                    .Criar();
+
+                var reboque = criado as Reboque;
+                if (reboque.IsNull())
+                {
+                    throw new InvalidOperationException(MensagemTipoInesperado(criado, posicao));
+                }
+                return reboque;
+            }
             return null;
         }
 
@@ -64,8 +80,22 @@
                 return Enumerable.Empty<Reboque>();
             }
 
-            // A null entry in dtos maps to a null Reboque in this lazily evaluated result.
-            return enumerable.Select(Morfar);
+            // A null entry in dtos maps to a null Reboque in this lazily evaluated result. An entry
+            // that cannot be built throws when the sequence is enumerated, not when it is returned.
+            return enumerable.Select((dto, indice) => Morfar(dto, indice + 1));
+        }
+
+        private static string MensagemTipoInesperado(object criado, int? posicao)
+        {
+            var item = posicao.HasValue
+                ? string.Format(" (item {0} da lista)", posicao.Value)
+                : string.Empty;
+            var tipo = criado == null ? "null" : criado.GetType().FullName;
+
+            return string.Format(
+                "Falha ao converter o ReboqueDto{0}: VeiculoFactory criou {1} onde se esperava um Reboque.",
+                item,
+                tipo);
         }
     }
 }
